The row of dots under a case's attachments shows which page is current, but it only works one way. Tapping it does nothing, so getting from the first attachment to the sixth takes five swipes. Let users tap the dot row to turn straight to the page of the nearest dot, with the usual paging animation. The dots are small, so a tap close to one should count, while a tap far from every dot should do nothing. Dragging and flinging the row must keep working, and a tap that merely stops a moving row must not turn the page.

The pager and the dot row are wired in one direction only. Initialize gives the row a layout manager and an adapter and then subscribes to PageSelected on the pager, and the description at the top says each page change moves the active dot. Nothing on the row leads back to the pager: no touch handling is attached where the row is set up. The row therefore looks like a navigation control and behaves like a label.

The cost grows with the number of attachments. SetupViewPager ends by passing position 0 and the attachment count to the indicator, so each new case starts its dots at the first page. With four attachments, the last one is three swipes away although its dot may already be on screen. A tap should cover that distance in one step.

The most obvious place for a click handler is the item view inside PageIndicatorAdapter. I prefer not to go there. This fragment owns both the pager and the row, so it is the natural place to connect them, and the adapter can keep its single job of drawing dots. A click handler on each dot would also accept only touches that land on the dot's own view, which is awkward for something so small. Listening on the row as a whole lets me choose the nearest dot.

RecyclerView offers item touch listeners for exactly this. DotRowTapListener hands every touch to a GestureDetector and always returns false from OnInterceptTouchEvent, so it watches without claiming anything. The row still receives its drags and flings, and the snap behaviour is left alone. The detector tells a tap from a drag with the platform's own thresholds, which is better than comparing down and up coordinates by hand. Its tap callback is not raised for a press held long enough to become a long press, which also seems right here.

One detail of the detector matters. SimpleOnGestureListener also implements the double tap interface, and the detector registers it as such automatically. With that in place, a second tap arriving quickly and close to the first is treated as part of a double tap, and OnSingleTapUp is not called for it. Someone tapping two neighbouring dots in quick succession would lose the second tap. Passing null to SetOnDoubleTapListener right after construction turns that off, and each tap then counts by itself.

For the nearest dot I walk the row's laid out children and compare the tap's x with each child's centre. The search starts from a limit instead of an unbounded distance: 24dp, half of the 48dp touch target that Android recommends. Without a limit, a short row of dots in a wide view would send a tap in the empty area to whichever dot sits at the end, which would feel random. Only x is compared, since the row is horizontal and the touch is already known to be inside it.

Take a screen with density 2, so the limit is 48 pixels, and four dots centred at 40, 80, 120 and 160. A tap at x = 130 does nothing today. With the listener the distances are 90, 50, 10 and 30; the first two fail the limit, the third is accepted at 10, and the fourth does not beat it. The pager goes to position 2, the third attachment. A tap at x = 300 is 140 pixels from the closest centre, so no position is chosen and the page stays. A tap at x = 100 is 20 from both middle dots, and the strict comparison keeps the earlier one, position 1.

A moving row needs its own rule. People put a finger down to stop a fling, and the detector reports that as a tap if the finger lifts soon enough. RecyclerView consults its item touch listeners before it handles the down event itself, so in OnDown the scroll state still tells whether the row was moving. I store that and ignore the tap when it was. Checking in OnSingleTapUp would be too late, because by then the touch has already changed the state.

GetChildAdapterPosition can return NoPosition while the row is waiting for a layout after its data changes. That value is also my starting value, so one check before the callback covers both the case with no dot in reach and the case with no usable position. An empty row, as before any case is assigned, has no children to compare and ends the same way.

GoToPage only calls SetCurrentItem with smooth scrolling. I don't touch the indicator there. A page set this way raises the same PageSelected event as a swipe, and the handler for that event already moves the active dot. Updating the dot from the tap as well would give it two writers that could disagree. Tapping the dot of the page already showing asks the pager for the item it has, which leaves it where it is.

OnDestroyView clears the pager field, and GoToPage depends on it. The row's reference is not cleared there, so I detach the listener from the row before the pager goes, which means no late tap can reach a null pager. OnCreateView runs Initialize again for a new view and attaches a fresh listener. For callers nothing changes: OrderItemFragment still assigns Case and calls RefreshSliderAdapter as it does now. The description at the top gains a mention of the tap, since it sets out how the row and the pager work together.

A test should pin down the choice of dot: a tap between two dots picks the closer one, a tap beyond the limit picks none, and a tie goes to the earlier position. On a device or emulator I would check that a tap moves both the page and the active dot, that two quick taps on different dots both count, that dragging the row leaves the page alone, and that touching a flung row to stop it does not turn the page.

@@ -2,7 +2,8 @@
  * Shows a case's attachments as swipeable pages, with a horizontal row of dots below them that
  * marks the current page. OnCreateView inflates the layout and wires the pager and the dot list
  * together. Setting Case then builds the pager adapter from the case's attachment set and resets
- * the dots. Each page change moves the active dot. Case has to be set after the view exists,
+ * the dots. Each page change moves the active dot, and a tap on the dot row turns the pager to
+ * the page of the nearest dot. Case has to be set after the view exists,
  * because its setter uses the pager and the indicator created in OnCreateView.
  */
 using Android.Content;
@@ -41,6 +42,7 @@
         private RecyclerView _pageIndicator;
         private PageIndicatorAdapter _indicatorAdapter;
         private LinearLayoutManager _indicatorLayoutManager;
+        private DotRowTapListener _dotTapListener;
 
         private SortedSet<AttachmentInfo> _attachments;
         private Case _case;
@@ -80,6 +82,8 @@
             _indicatorAdapter = new PageIndicatorAdapter();
             _pageIndicator.SetLayoutManager(_indicatorLayoutManager);
             _pageIndicator.SetAdapter(_indicatorAdapter);
+            _dotTapListener = new DotRowTapListener(_pageIndicator, GoToPage);
+            _pageIndicator.AddOnItemTouchListener(_dotTapListener);
 
             _viewPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
             {
@@ -100,6 +104,12 @@
             // Passes position 0 and the attachment count, so every new case restarts the dots at
             // the first page. For example, 4 attachments give four dots with the first one active.
             _indicatorAdapter.Update(0, _attachments.Count);
+        }
+
+        private void GoToPage(int position)
+        {
+            // The active dot follows through PageSelected, just as it does after a swipe.
+            _viewPager.SetCurrentItem(position, true);
         }
 
         /// <summary>
@@ -123,7 +133,78 @@
             // After this, setting Case or calling RefreshSliderAdapter fails until OnCreateView
             // runs again, because both use the cleared pager.
             _attachments = null;
+            // The row must not pass on taps once the pager is cleared.
+            _pageIndicator.RemoveOnItemTouchListener(_dotTapListener);
+            _dotTapListener = null;
             _viewPager = null;
+        }
+
+        /// <summary>
+        /// Reports the position of the dot nearest to a tap on the dot row. It only watches the
+        /// touches, so the row can still be dragged and flung.
+        /// </summary>
+        private class DotRowTapListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            // Half of the 48dp touch target that Android recommends, measured from a dot's centre.
+            private const float ReachInDp = 24f;
+
+            private readonly RecyclerView _dotRow;
+            private readonly Action<int> _onDotTapped;
+            private readonly GestureDetector _gestureDetector;
+            private readonly float _reach;
+            private bool _rowWasMoving;
+
+            public DotRowTapListener(RecyclerView dotRow, Action<int> onDotTapped)
+            {
+                _dotRow = dotRow;
+                _onDotTapped = onDotTapped;
+                _reach = ReachInDp * dotRow.Resources.DisplayMetrics.Density;
+                _gestureDetector = new GestureDetector(dotRow.Context, this);
+                // Otherwise the second of two quick taps would be swallowed as a double tap.
+                _gestureDetector.SetOnDoubleTapListener(null);
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                _gestureDetector.OnTouchEvent(e);
+                return false;
+            }
+
+            public void OnTouchEvent(RecyclerView rv, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                _rowWasMoving = _dotRow.ScrollState != RecyclerView.ScrollStateIdle;
+                return true;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                // A tap that stops a moving row is not meant for a dot.
+                if (_rowWasMoving)
+                {
+                    return false;
+                }
+                var position = RecyclerView.NoPosition;
+                var nearestDistance = _reach;
+                for (var i = 0; i < _dotRow.ChildCount; i++)
+                {
+                    var dot = _dotRow.GetChildAt(i);
+                    var distance = Math.Abs(e.GetX() - (dot.Left + dot.Right) / 2f);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        position = _dotRow.GetChildAdapterPosition(dot);
+                    }
+                }
+                if (position != RecyclerView.NoPosition)
+                {
+                    _onDotTapped(position);
+                }
+                return true;
+            }
         }
     }
 }
